Save(true) settles whether a PART row is inserted or updated before OnSaveEvent handlers run. If a handler then assigns or changes the ID, the row is saved under the new ID with a decision made for the old one. The decision must hold for the ID that is actually saved, while handlers still see a decided state when they run. SelectCount also counts the whole table when the loaded schema has no ID field, which makes a new row look stored. It should fail with an InvalidOperationException instead, and so should a Save(true) that relies on it.

Save(bool) exists so that a caller who does not know whether a row is already stored can let the database answer. With true passed and the row Added or Modified, it calls SelectCount(ID), sets _DataElementState to Added on zero and to Modified otherwise, and then hands over to this.Save(). The result is only as good as two things: the ID that the question is asked about, and the query that answers it. Both have a hole.

The first hole is one of order. Every Save overload raises OnSaveEvent before the base class does its work, and in Save(bool) that happens inside this.Save(), after the state has been settled. A handler receives the object itself, so it can assign ID, for instance to give a new part its number or to normalise what a user typed. The base save then works with the new ID and a state that was worked out for the old one, and nothing looks at the pair again.

Take a row in state Added with ID "P-100", where "P-100" is already stored and "P-101" is not. SelectCount("P-100") gives 1, so the state becomes Modified. A handler then sets the ID to "P-101". The present code goes on to the base save as Modified, which means an update aimed at a part that does not exist. With the new code the same first decision is made, the handler runs, the ID is seen to differ, SelectCount("P-101") gives 0, and the state becomes Added before the base save.

The opposite direction is just as wrong. A row with a null ID counts as 0 and becomes Added, and a handler then fills in "P-100", which is stored. Today that goes out as an insert of an existing key, which the database probably rejects. After the change the second count gives 1 and the row is updated, which is what the caller asked for by passing true.

The obvious cure is to move the whole decision behind the event. I do not want that. Today a handler that runs during Save(true) already sees the decided state, so one that fills CREATE_DATE only for Added rows, say, gets the database's answer and not a guess. Moving the decision would quietly hand such handlers the undecided state. So the first decision stays where it is, and a second one follows the event only when it is needed.

Needed means that the ID has changed. I keep the ID as it stands before the event and compare it afterwards with the ordinary string comparison, which copes with null on either side. If it is equal, no second query is sent and the state is left as the handlers leave it. That matters for a handler that sets the state on purpose without touching the key: its choice stands, as it does now. The usual save therefore costs one count as before, and only a changed key costs two.

The second decision has to respect the same condition as the first, namely that RowState is Added or Modified. If a handler marks the row as deleted, a count must not turn it back into an update. Since the condition and the two assignments are now wanted twice, I put them in one private method, DecideInsertOrUpdate, so that the two decisions cannot drift apart. Being private, it adds nothing for callers to depend on.

A row that is neither Added nor Modified on entry gets no first decision. If a handler changes its ID, the ID setter probably reports the change and the state probably becomes Modified, in which case the check after the event asks about the new key. If the state does not move, nothing is asked, which matches how Save(true) treats such a row today.

Save(bool) can no longer end in this.Save(), because the second decision has to sit between the event and the base save. It therefore raises OnSaveEvent, calls base.Save() and raises OnAfterSaveEvent itself, just as the overload taking a DataRowState does with its own base call. The order of the events is the same, and each is still raised once. An alternative is an extra internal subscriber to OnSaveEvent that re-decides, but its place among the other handlers would depend on the order of subscription, so it could run too early.

The second hole is in the answer itself. SelectCount adds its ID condition only if _TableObjectSchema.Fields contains "ID". Without that entry the text stays "SELECT COUNT(*) FROM PART " and the passed id_ is ignored. With 250 rows in the table, asking about an ID that has never been stored returns 250, and Save(true) reads that as Modified, so a new part is never inserted. An empty table gives 0, so the fault would hide in exactly the kind of small setup where someone might look for it.

There is no honest number to return in that case. Zero would push every row towards an insert, and any other value pushes it towards an update. Building the condition without the schema is not attractive either, because GetParameter takes the field definition that is missing. So SelectCount throws an InvalidOperationException that names the missing field. The check comes before the command is created, so the refusal leaves no undisposed command behind.

With the field guaranteed, the query building gets simpler. The whereInsert variable chooses between WHERE and AND, yet it is always empty when it is tested, so WHERE is the only outcome. I write the condition out directly. For a prefix of "@" the text is still "WHERE ID = @ID ", and for a null id_ it is still "WHERE ID IS NULL ", so a schema that has the field sends the same SQL and the same parameter as today.

Two pieces of description need mending along with this. The return documentation of SelectCount promises "0" or "1" and speaks of data being retrieved, while the method returns a plain count and retrieves no row. The opening comment says that Save(bool) may first call SelectCount, which leaves out the second decision. Callers that use Save(true) or SelectCount need no change as long as the schema holds an ID field, and the PART schema probably always does when it loads properly.

Tests should pin the handler cases first: a changed ID that is not stored ends as Added, a changed ID that is stored ends as Modified, and an unchanged ID sends exactly one count. One should check that a handler sees the decided state while it runs, and another that a row marked deleted by a handler stays deleted. For SelectCount, a schema without ID must throw, and both the null and the non-null forms must produce the text given above. Save(false) should send no count at all, whatever a handler does to the ID.

@@ -2,9 +2,9 @@
  * Maps one row of the PART table to an object and saves it. Each property writes its backing field
  * and then reports the change through NotifyChanged, passing the column's name. The constructor
  * binds the object to a connection and loads the table schema. The caller can then set properties
- * and call a Save overload. Save(bool) may first call SelectCount to decide between insert and
- * update. Every Save overload passes the work to the base class and raises OnSaveEvent before it
- * and OnAfterSaveEvent after it.
+ * and call a Save overload. Save(bool) may call SelectCount to decide between insert and update,
+ * and decides again if an OnSaveEvent handler changes the ID. Every Save overload passes the work
+ * to the base class and raises OnSaveEvent before it and OnAfterSaveEvent after it.
  */
 using System;
 using System.Text;
@@ -495,25 +495,24 @@
 		/// <summary>
 		/// Saves the current data to the database table. This overloaded method is used to indicate the a "re-evaluation" of the Primary Keys is needed and 
 		/// to re-calculate the Primary Key (to see if the row should be an INSERT) before saving.
+		/// The key is evaluated again if a handler of OnSaveEvent changes the ID.
 		/// </summary>
 		/// <param name="reEvaluateKeys">false = No Re-evalation is needed, true = Re-evaluate key to determine if this an INSERT or an UPDATE</param>
 		public void Save(bool reEvaluateKeys)
 		{
-			// IF this is a new Row that was added by the application, then we will re-evaluate the key 
-			// in an attempt to retrieve the data from the database.
-			if(reEvaluateKeys == true && ( this.RowState == DataRowState.Added || RowState == DataRowState.Modified ))
-			{
-				// Decides between insert and update by asking the database whether the ID exists.
-				// For example, a row created in the application with state Added whose ID is
-				// already stored gives a count of 1 and becomes Modified, so it is updated rather
-				// than inserted again. Any count other than zero, including counts above 1, also
-				// gives Modified.
-				if( SelectCount(ID) == 0 ) _DataElementState = DataRowState.Added;
-				else this._DataElementState = DataRowState.Modified;
-			}
-			// Runs even when no re-evaluation happened, so callers passing false get a plain
-			// Save().
-			this.Save();
+			// Decided before the event, so that handlers already see whether the row is going to
+			// be inserted or updated.
+			if( reEvaluateKeys ) DecideInsertOrUpdate();
+			string decidedID = ID;
+
+			if( OnSaveEvent != null ) OnSaveEvent(this, new EventArgs() );
+
+			// A handler may have assigned another ID. The first decision was made for the old ID
+			// and says nothing about the new one, so the database is asked again.
+			if( reEvaluateKeys && ID != decidedID ) DecideInsertOrUpdate();
+
+			base.Save();
+			if( OnAfterSaveEvent != null ) OnAfterSaveEvent(this, new EventArgs());
 		}
 
 		public void Save()
@@ -536,6 +535,22 @@
 			base.Save(rowState);
 			if( OnAfterSaveEvent != null  ) OnAfterSaveEvent(this, new EventArgs());
 		}
+
+		/// <summary>
+		/// Sets the row state to Added or Modified by asking the database whether the current ID
+		/// exists. Rows in any other state, such as deleted ones, are left alone.
+		/// </summary>
+		private void DecideInsertOrUpdate()
+		{
+			if( RowState != DataRowState.Added && RowState != DataRowState.Modified ) return;
+
+			// For example, a row created in the application with state Added whose ID is already
+			// stored gives a count of 1 and becomes Modified, so it is updated rather than
+			// inserted again. Any count other than zero, including counts above 1, also gives
+			// Modified.
+			if( SelectCount(ID) == 0 ) _DataElementState = DataRowState.Added;
+			else _DataElementState = DataRowState.Modified;
+		}
 		#endregion SAVE Methods
 
 		#region BUILT IN Select Methods
@@ -545,13 +560,20 @@
 		/// </summary>
 		/// <param name="id_">For column ID</param>
 		/// <returns>
-		/// "0"  - If no rows were found with the specified criteria
-		/// "1"  - If the count was successful and the data was retrieved from the database
+		/// The number of PART rows with the given ID, 0 if there are none. A null id_ counts the
+		/// rows whose ID is NULL.
 		/// </returns>
+		/// <exception cref="InvalidOperationException">The loaded schema has no ID field.</exception>
 		public int SelectCount(string id_)
 		{
 			// Builds a parameterized count query for one ID and returns the number of matching
-			// PART rows, which is 0 when none match.
+			// PART rows, which is 0 when none match. Without an "ID" field in the schema the query
+			// could only count the whole table, which would make any new row look stored.
+			if( !this._TableObjectSchema.Fields.ContainsKey("ID") )
+			{
+				throw new InvalidOperationException("The schema of table PART has no ID field, so its rows cannot be counted by ID.");
+			}
+
 			IDbCommand cmd = this.CreateNewCommand;			
 			int exists = 0;
 
@@ -559,26 +581,17 @@
 			strSql.Append("SELECT COUNT(*) ");
 			strSql.Append("FROM PART ");
 
-			// The ID filter is added only if the loaded schema has an "ID" field. Without one, the
-			// query counts every row in PART.
-			FieldObjectDefinition fd;
-			string whereInsert = String.Empty;
-			if(this._TableObjectSchema.Fields.ContainsKey("ID") )
-			{
-				fd = this._TableObjectSchema.Fields["ID"];
-				// ID is the only condition added, so whereInsert is still empty at this point and
-				// this always picks "WHERE".
-				if( whereInsert == String.Empty ) whereInsert = "WHERE"; else whereInsert = "AND";
-				if( id_ != null )
-				{
-					// The parameter name is ParameterPrefix followed by ID. For example, a prefix
-					// of "@" yields "WHERE ID = @ID". The value is bound through GetParameter,
-					// using the schema's field definition.
-					strSql.AppendFormat("{0} ID = {1}ID ", whereInsert, ParameterPrefix);
-					cmd.Parameters.Add( GetParameter( fd, id_ ) );
-				}
-				else strSql.AppendFormat("{0} ID IS NULL ", whereInsert, ParameterPrefix);
-			}
+			// The ID filter is always part of the query.
+			FieldObjectDefinition fd = this._TableObjectSchema.Fields["ID"];
+			if( id_ != null )
+			{
+				// The parameter name is ParameterPrefix followed by ID. For example, a prefix of
+				// "@" yields "WHERE ID = @ID". The value is bound through GetParameter, using the
+				// schema's field definition.
+				strSql.AppendFormat("WHERE ID = {0}ID ", ParameterPrefix);
+				cmd.Parameters.Add( GetParameter( fd, id_ ) );
+			}
+			else strSql.Append("WHERE ID IS NULL ");
 
 
 			// Add the SQL SELECT to the command
